The formation screens can look up which slot holds a given card, but not which slot holds a given weapon sutra. A sutra detail view cannot show who wields it without walking every slot itself. Both lookups should be available, for the local player and for a viewed player.

Every query in this manager except GetBattleArrayItemByCardId first checks the static isShowMySelfBattleArray flag. It then answers either from the local managers or from the viewed player's snapshot. GetBattleArrayItemByCardId builds on GetAllBattleArrayItems, so it follows the flag without checking it again. Its Find predicate also requires cardId > 0, so an id of 0 never matches an empty slot.

The reverse direction has no helper. A screen that holds a sutra id can get the Sutra through GetSutraBySutraId. It cannot learn which BattleArrayItem carries that id in weapon, or which card that slot belongs to. Each caller would have to repeat the loop, and would have to remember to go through GetAllBattleArrayItems so the flag is respected.

I will add two methods. GetBattleArrayItemByWeaponId copies the shape of the card lookup: the same Find call on GetAllBattleArrayItems, matching obj.weapon with a sutraId > 0 guard. An empty weapon slot probably holds 0, and that guard keeps it from matching. GetCardByWeaponId goes one step further. It finds that item and passes its cardId to GetCardById, which already picks the right source from the flag. I resolve the card through GetCardById instead of asking either data manager directly. That keeps the own path's rejection of ids at or below 0, and it keeps the choice of source in one place. I restrict the search to the weapon field because that is the only sutra slot the item exposes that I can rely on. Other sutra slots may exist and would need their own check later.

Examples. In the other-player view, the first item's weapon is the id of 青锋剑. Today nothing maps that id back to a slot. After the change, GetBattleArrayItemByWeaponId(first.weapon) returns that first item, and GetCardByWeaponId(first.weapon) returns the 青云剑仙 card. With an id of 0, both return null. With an id that no slot wields, Find yields null, and GetCardByWeaponId returns null without touching the card managers. A test should cover all three cases in both views, and should check that flipping the flag changes which snapshot is searched. No existing method changes its behaviour.

@@ -55,6 +55,14 @@
         {
             return BattleArrayOtherDataManager.GetInstance().GetOtherSutra(sutraId);
         }
+    }
+
+    //取出装备该法宝的卡牌
+    public Card GetCardByWeaponId(int sutraId)
+    {
+        BattleArrayItem item = GetBattleArrayItemByWeaponId(sutraId);
+        if (item == null) return null;
+        return GetCardById(item.cardId);
     }
 
     public BattleArrayPropertySum GetSutraAndCardPropertySum(BattleArrayItem currentItem)
@@ -127,6 +135,14 @@
         return item;
     }
 
+    public BattleArrayItem GetBattleArrayItemByWeaponId(int sutraId)
+    {
+        List<BattleArrayItem> items = GetAllBattleArrayItems();
+        // Same guard as the card lookup: an id of 0 never matches an empty weapon slot.
+        BattleArrayItem item = items.Find(obj => { return obj.weapon == sutraId && sutraId > 0; });
+        return item;
+    }
+
     //判断谁的宝录槽位
     public PillViewMode GetPillViewModel()
     {
